The ranking test only moves a price upward in a descending list, so a sorter that ignored the requested direction, or only handled rising quotes, would still pass. Please have the price-change ranking check cover ascending as well as descending order, and a symbol falling past its neighbour as well as climbing past it. Each combination should start from correctly ranked rows, need a real reorder after the quote, and check the position of both symbols. The existing descending rise must stay covered. The file's opening description should mention the wider coverage.

The present test pushes A at 10 and B at 20, builds rows with B above A, starts the sorter with a fixed descending direction, and then pushes A at 30. After the sorter stops, it expects A in row 0 and B in row 1. That is a sound check of one situation, but it is only one of four that a ranking by price has to handle.

The gap is in what the inputs can tell apart. The direction is an argument of the sorter's start call, yet the test only ever passes descending. A sorter that dropped the argument and always sorted from high to low would satisfy both assertions. Likewise, the ranked price only goes up, so a resort that reacted to climbing values and missed falling ones would go unnoticed here. I have no evidence that either fault exists; the point is that this test could not reveal them.

I want the same scenario to run over two independent inputs: the sort direction, and A's price before and after the second push. A theory with four data rows fits well, because the steps are identical and only the values differ. Separate facts would repeat the dispatcher handling, which is the longest part of the method, and make it easy for copies to drift. B remains at 20 throughout, between A's two prices of 10 and 30, so every case makes A cross B exactly once.

The starting rows need care. If they were always B then A, the ascending rise would begin in its final order, and a sorter that did nothing would pass. So the starting order has to be right for the price before the push. A small helper takes the cheaper and the dearer symbol, lists them in that order, and reverses the list for descending. The caller decides which symbol is cheaper by comparing A's first price with 20. I type its parameters as the concrete symbol class the test already assigns to the row model, so no assumption about the model's property type creeps in.

For the existing inputs, descending with A going from 10 to 30, the helper yields B, A, exactly as the literal list does now, and the expected end is still A, B. For ascending with the same prices, the rows start as A, B, and the expected end is B, A. Under the present lines that second case cannot be expressed at all, since both the direction and the row order are written in.

The falling cases mirror this. Descending with A going from 30 to 10 starts as A, B and must finish as B, A; ascending with the same prices starts as B, A and must finish as A, B. In all four cases the final order is the reverse of the starting one, so a sorter that leaves the rows alone fails everywhere, and one that ignores the direction fails in the cases for the direction it does not use.

For the expectation I prefer to work out directly whether A leads, rather than calling the row helper again. A leads when being above 20 coincides with a descending sort, which also covers being below 20 with an ascending one. Keeping that separate from the construction of the starting rows means a slip in the helper is not silently repeated in the check. Both assertions stay as reference comparisons on both positions, so nothing is loosened; only the index depends on the case.

The cost is run time. The frame is pumped for 400 ms per run, so three additional cases add a little over a second, which seems acceptable for behaviour that depends on a delayed resort. No new import is needed, since the direction type is already in use here. The description at the top of the file should say that rises and falls in both orders are covered, while still mentioning the steady stream of quotes. The comment about B starting above A is true only for the old inputs, so it has to be reworded around B sitting between A's two prices.

@@ -1,7 +1,8 @@
 /*
  * Tests quotation display parts. Chart bars go through an online data source into a formula
  * indicator, with forward ex-dividend adjustment applied. An AutoSorter reorders ranked rows on
- * the WPF dispatcher after simulated quote pushes, including under a steady stream of quotes. A
+ * the WPF dispatcher after simulated quote pushes, for price rises and falls in descending and
+ * ascending order, and also under a steady stream of quotes. A
  * cloned Y axis owns its own labels, and a combination detail formats its price and difference and
  * sets rise and fall flags against reference values.
  */
@@ -78,20 +79,36 @@
                 new object[] { QuotationTests.Push("QFF:03:####" + symbol.Code, new Protocol.MKTSubscribeQuotationANS { SequenceNo = seq, TickSequenceNo = seq, StkID = symbol.Code, KnockPrice = price, ExchTotalKnockQty = 1 }) });
         }
 
-        [Fact]
-        public void RankedRowsFollowAPriceChange()
+        /// <summary>
+        /// Makes the rows as a ranking by price in the given direction shows them: the lower priced
+        /// symbol first when ascending, the higher priced one first when descending.
+        /// </summary>
+        private static List<SymbolModel> Ranked(ListSortDirection direction, CNFSymbol lower, CNFSymbol higher)
+        {
+            var rows = new List<SymbolModel> { new SymbolModel { Symbol = lower }, new SymbolModel { Symbol = higher } };
+            if (direction == ListSortDirection.Descending)
+                rows.Reverse();
+            return rows;
+        }
+
+        [Theory]
+        [InlineData(ListSortDirection.Descending, 10.0, 30.0)]
+        [InlineData(ListSortDirection.Descending, 30.0, 10.0)]
+        [InlineData(ListSortDirection.Ascending, 10.0, 30.0)]
+        [InlineData(ListSortDirection.Ascending, 30.0, 10.0)]
+        public void RankedRowsFollowAPriceChange(ListSortDirection direction, double before, double after)
         {
             var market = QuotationTests.Market();
             var a = new CNFSymbol(market, "A", "A") { IsInitBasicInformation = true };
             var b = new CNFSymbol(market, "B", "B") { IsInitBasicInformation = true };
-            Quote(a, 1, 10);
+            Quote(a, 1, before);
             Quote(b, 1, 20);
-            // B at 20 starts above A at 10, which is correct for descending order until A moves to
-            // 30.
-            var rows = new List<SymbolModel> { new SymbolModel { Symbol = b }, new SymbolModel { Symbol = a } };
+            // B stays at 20, between A's two prices, so the starting order is correct until A moves
+            // and has to be reversed afterwards.
+            var rows = before < 20 ? Ranked(direction, a, b) : Ranked(direction, b, a);
             var sorter = new AutoSorter();
-            sorter.Start(new List<SymbolBase> { a, b }, rows, RankType.NewPrice, ListSortDirection.Descending, 0);
-            Quote(a, 2, 30);
+            sorter.Start(new List<SymbolBase> { a, b }, rows, RankType.NewPrice, direction, 0);
+            Quote(a, 2, after);
             // The resort runs on the dispatcher 100 ms after the ranked field changes.
             var frame = new DispatcherFrame();
             // This timer ends the pushed frame after 400 ms, giving the sorter's 100 ms delayed
@@ -103,8 +120,10 @@
             Dispatcher.PushFrame(frame);
             // Stopped before asserting, so no later resort can change the rows.
             sorter.Stop();
-            Assert.Same(a, rows[0].Symbol);
-            Assert.Same(b, rows[1].Symbol);
+            // A leads when it ends above B in descending order or below B in ascending order.
+            bool aLeads = (after > 20) == (direction == ListSortDirection.Descending);
+            Assert.Same(a, rows[aLeads ? 0 : 1].Symbol);
+            Assert.Same(b, rows[aLeads ? 1 : 0].Symbol);
         }
 
         [Fact]
